A form hosting the prep order and cylinder list can read the selected prep order ID, but nothing tells it when the selection moves to another order. It has to ask again at a moment of its own choosing. Let hosts be notified when a different prep order becomes selected, once its cylinders have been loaded, and not when the same order is merely focused again. Existing hosts must keep working unchanged.

The only thing that reacts when the master grid moves to another row is masterGrid_DataRowChanged, and it is private. It calls ChangeCylindersList and ends there, so the detail side follows the selection while whoever hosts the control learns nothing. PickPrepOrderDlg reads SelectedPrepOrderID and calls OpenRefreshData; that works for fetching the answer at the end, but a dialog that wants to enable a button or show something about the current order has no moment to hook into.

I want a plain event on the control, SelectedPrepOrderChanged, raised from that same handler. Letting hosts subscribe to the master grid directly would tie them to the inner grid and its FocusedRowChangedEventArgs, and their handler's order relative to the cylinder reload would depend on who subscribed first. Raising my own event after ChangeCylindersList settles the order: by the time a host is told, the reload call has returned. The event carries no data, because SelectedPrepOrderID already gives the value and a second copy could only disagree with it. A protected virtual OnSelectedPrepOrderChanged follows the usual Windows Forms pattern and leaves derived lists a place to react.

A row change is not the same as an order change. Assigning fresh data to the master grid probably moves focus too, and may land on the order that was already selected. I therefore remember the last announced ID in a nullable int, lastPrepOrderID, and raise only when the current one differs. Null as the starting value matters: whatever number the grid returns first, even 0, counts as a change. The comparison governs the notification only. The cylinders still reload on every row change, so a refresh keeps picking up new cylinders for the same order.

Take a user who lands on order 41, moves to 42, and then has 42 focused again by a refresh. Today that gives three cylinder reloads and no word to the host. With the event there are still three reloads, and the host hears twice: at 41, since null differs from 41, and at 42. The third pass compares 42 with 42 and stays quiet. Going back to 41 afterwards raises it again.

I store the new ID before raising, so a host that triggers another row change from inside its handler does not get the same order announced twice. If the reload throws, neither the stored ID nor the event is touched, and the next row change can still announce the order. With no subscribers the raise does nothing, so present hosts see no difference. A test should pin the 41, 42, 42 sequence and that the reload comes before the event. What the grid reports when the list becomes empty, and whether it signals a row change then, still has to be checked.

@@ -37,6 +37,19 @@
         }
 
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a different prep order becomes selected, after its cylinders have been
+        /// loaded. Read SelectedPrepOrderID for the new selection.
+        /// </summary>
+        public event System.EventHandler SelectedPrepOrderChanged;
+
+        #endregion Public Events
+
+        // Prep order last announced by SelectedPrepOrderChanged; null until the first one.
+        private int? lastPrepOrderID;
 
         #endregion Class Properties
 
@@ -96,6 +109,24 @@
         private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ChangeCylindersList();
+
+            // The same order can be focused again, so only a different ID is announced.
+            int prepOrderID = SelectedPrepOrderID;
+            if (lastPrepOrderID != prepOrderID)
+            {
+                lastPrepOrderID = prepOrderID;
+                OnSelectedPrepOrderChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedPrepOrderChanged event.
+        /// </summary>
+        protected virtual void OnSelectedPrepOrderChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedPrepOrderChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion EVENTS
